Syncing a Sachbearbeiter from an SBBerater treats entry and exit dates inconsistently. A Beginn or Ende equal to NullDate.Value is not recognised as empty, so it wipes a stored date even when empty dates must not be synced. It also reports a change on every run, as does an Ende with a time of day. Please make the sync treat such dates as empty and report a change only when the day really differs. Entry and exit dates should be held as whole days however they are set, including through the constructor, so callers no longer see a time part.

The static Copy that reads from an SBBerater decides twice per date on the raw source value: whether the value is empty, and whether it differs from dest. Empty means only DateTime.MinValue there. The record itself has a wider notion of empty, because the Eintrittsdatum setter turns everything that is not greater than NullDate.Value into DateTime.MinValue. The value that Copy tests is therefore not always the value that dest ends up holding, and both faults come from that gap.

The more harmful case is syncEmptyEintrittAustritt being false. Suppose source.Beginn is NullDate.Value and dest.Eintrittsdatum is 1 February 2020. Today NullDate.Value is not DateTime.MinValue, so the outer condition passes, the dates differ, and the setter stores DateTime.MinValue. The entry date is lost although the flag says that empty dates must not overwrite it. If Beginn is normalised first, it becomes DateTime.MinValue, the outer condition fails, and 1 February 2020 stays.

The second fault is the return value. With source.Ende at 31 March 2024 17:30, the Austrittsdatum setter cuts the time, as the constructor's comment says, so dest holds 31 March 2024 00:00. The next Copy compares 17:30 with 00:00, assigns again and returns true, and so does every later one. A NullDate.Value source with the flag set to true behaves the same way against a stored DateTime.MinValue. Under the new comparison both sides are 31 March 2024 00:00, or both are DateTime.MinValue, and the date contributes no change. A caller that saves whenever Copy returns true probably writes the record needlessly today.

I want the source value reduced once, before either question is asked, and the reduced value used for the emptiness test, the comparison and the assignment. A small private static method, NormalizeDatum, does this for Beginn and Ende alike. Merely replacing the comparison with DateTime.MinValue by one with NullDate.Value would protect the stored date, but it would leave the repeated change for an Ende with a time of day. Assigning first and then checking whether the property moved would give a correct flag, but the emptiness test would still need its own rule.

For the comparison to be reliable, dest has to hold its dates in the same form. The Eintrittsdatum setter currently keeps the time part, unlike Austrittsdatum. A stored 08:00 would then differ from the normalised midnight of the same day and produce one false change. An entry date is a day, just like an exit date, so I let this setter keep only the date as well.

The constructor is the other way in. It writes the date fields directly and skips only a value exactly equal to NullDate.Value, so a time part survives even for the exit date, and so does a date below NullDate.Value other than DateTime.MinValue. Such an object would again report a change on its first sync although the day is the same. Sending the two dates through their setters closes this without a fourth copy of the rule. The remaining fields can stay direct assignments, and the constructor's comment has to describe the new behaviour.

The visible consequence is that Eintrittsdatum no longer carries a time of day, whether it comes from the constructor, the setter or Copy. SachbearbeiterManager reads sb.Eintrittsdatum and fills sb.Austrittsdatum from a data reader, and both uses still compile because the types and accessors do not change. I expect nobody relies on the hour of an entry date, but it is worth checking whether any saved records contain one, since those would lose it when they are next written.

Tests should cover both dates with the flag on and off. With the flag off, a NullDate.Value source must leave the stored date alone. With the flag on, it must clear the stored date and return true once, then return false on a second identical call. An Ende of 31 March 2024 17:30 should likewise return true only the first time, and an Ende on 1 April 2024 must still be reported afterwards. For the constructor, a date with a time part should come back as midnight, and one at or below NullDate.Value as DateTime.MinValue.

@@ -77,6 +77,15 @@
 		#region Static Interface
 
 		/// <summary>
+		/// Returns value in the form in which the date properties store it: MinValue for a date at
+		/// or below NullDate.Value, otherwise the date without its time part.
+		/// </summary>
+		private static DateTime NormalizeDatum(DateTime value)
+		{
+			return value > NullDate.Value ? value.Date : DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Returns true as soon as any property of dest is assigned and false when dest already
 		/// matched; string values that Like reports as matching are left as they are.
 		/// </summary>
@@ -107,23 +116,26 @@
 				changed = true;
 			}
 
-			// A MinValue Beginn counts as empty and replaces a stored Eintrittsdatum only when
-			// syncEmptyEintrittAustritt is true; otherwise the existing date is kept. The same
-			// rule applies to Ende below.
-			if (syncEmptyEintrittAustritt || source.Beginn != DateTime.MinValue)
+			// Beginn is compared in the form that dest stores, so a date at or below
+			// NullDate.Value counts as empty and a time part is no difference. An empty Beginn
+			// replaces a stored Eintrittsdatum only when syncEmptyEintrittAustritt is true;
+			// otherwise the existing date is kept. The same rule applies to Ende below.
+			DateTime beginn = NormalizeDatum(source.Beginn);
+			if (syncEmptyEintrittAustritt || beginn != DateTime.MinValue)
 			{ // Eintritt kann überschrieben werden
-				if (source.Beginn != dest.Eintrittsdatum)
-				{
-					dest.Eintrittsdatum = source.Beginn;
+				if (beginn != dest.Eintrittsdatum)
+				{
+					dest.Eintrittsdatum = beginn;
 					changed = true;
 				}
 			}
 
-			if (syncEmptyEintrittAustritt || source.Ende != DateTime.MinValue)
+			DateTime ende = NormalizeDatum(source.Ende);
+			if (syncEmptyEintrittAustritt || ende != DateTime.MinValue)
 			{ // Austritt kann überschrieben werden
-				if (source.Ende != dest.Austrittsdatum)
-				{
-					dest.Austrittsdatum = source.Ende;
+				if (ende != dest.Austrittsdatum)
+				{
+					dest.Austrittsdatum = ende;
 					changed = true;
 				}
 			}
@@ -490,9 +502,8 @@
 		public Sachbearbeiter() { }
 
 		/// <summary>
-		/// Assigns fields directly, bypassing the setters. A date equal to NullDate.Value leaves
-		/// the field at default(DateTime), which is MinValue, and any other date keeps its time
-		/// part, even the exit date that the Austrittsdatum setter would cut to the date.
+		/// Assigns fields directly except for the two dates, which go through their setters: a
+		/// date at or below NullDate.Value is stored as MinValue, any other without its time part.
 		/// </summary>
 		[CLSCompliant(false)]
 		public Sachbearbeiter(uint nummer, string kurzbezeichnung, string adresscode,
@@ -508,14 +519,8 @@
 			this.nebenstelle = nebenstelle;
 			this.kostenstelle = kostenstelle;
 			this.kostentraeger = kostentraeger;
-			if (eintrittsdatum != NullDate.Value)
-			{
-				this.eintrittsdatum = eintrittsdatum;
-			}
-			if (austrittsdatum != NullDate.Value)
-			{
-				this.austrittsdatum = austrittsdatum;
-			}
+			this.Eintrittsdatum = eintrittsdatum;
+			this.Austrittsdatum = austrittsdatum;
 
 			this.kanzleiinhaber = kanzleiinhaber;
 			this.teamleiter = teamleiter;
@@ -595,12 +600,12 @@
 		public DateTime Eintrittsdatum
 		{
 			get { return eintrittsdatum; }
-			// Unlike Austrittsdatum, the time part is kept.
+			// Same date rule as Austrittsdatum: the time part is dropped.
 			internal set
 			{
 				if (value > NullDate.Value)
 				{
-					eintrittsdatum = value;
+					eintrittsdatum = value.Date;
 				}
 				else
 				{
